The index of lifetime awards by linking ID is consulted in two public methods, and each repeats the same lookup, the same handling of an unknown ID and the same indexed loop. In GetAwardForRank this buries the one rule that matters, which tier fits a rank, under several levels of nesting. The code that fills the index also reaches through the same dictionary entry again and again. Please simplify this so that finding a group of awards is expressed once and the tier rule is easy to read. Results, order, lazy enumeration and exceptions must stay as they are.

GetAwardsByLinkingID and GetAwardForRank begin identically. Each declares a list set to null, calls TryGetValue on ByLinkingID, and on success walks the list with an integer index. What differs is only what happens to each award: the first yields it, the second compares it with the best tier so far. So the question "which awards belong to this linking ID, and what if there are none" is answered twice, and anyone changing that answer has to remember both places.

The cost shows most in GetAwardForRank. Its actual rule is two comparisons, but they sit inside a lookup test, a loop and another if, with list[i] spelled out three times. I want the method to read as the rule: skip tiers that do not cover the rank, and keep the one with the smallest MinRank among the rest. The loop that fills the index has a milder form of the same trouble, since it writes kvp.Value three times for what is simply the award being grouped.

The smallest thing that removes the repetition is a private static helper, FindByLinkingID, which returns the group for an ID or an empty list when the ID is unknown. Both public methods can then loop over the result without a test of their own, because looping over an empty list does nothing. That is exactly what the failed TryGetValue leads to today: the enumeration yields nothing, and the rank lookup returns the null that bestAward starts with.

I consider having GetAwardForRank loop over GetAwardsByLinkingID instead, which needs no helper. That method is typed as IEnumerable of GSStaticData, though, so every element would need a cast back to GSLifetimeAward before MinRank could be read, and each rank lookup would create an iterator object. Sorting each group by MinRank while filling the index is also tempting, as the rank search could then stop at the first match. But it would change the order in which GetAwardsByLinkingID yields awards, and List.Sort is not stable, so awards with equal MinRank could swap places. Neither is acceptable for a cleanup.

For an unknown ID the helper returns one shared empty list, s_NoAwards, rather than a new list per miss. A shared mutable list is only safe if nobody adds to it, so its comment says that. The list stays private in practice too: one public method yields single awards and the other returns a single award, so neither passes the list itself to a caller. OnClearStaticCache has no reason to touch it, because it holds no award data that could go stale.

The lookup inside the fill loop looks similar but is a different operation, so I keep it apart. There a miss means creating a list and adding it to s_ByLinkingID, whereas a reader's miss must leave the index alone. Routing both through one helper would need a mode switch, which is worse than what exists. All I do there is give kvp.Value the local name award. The dictionary is still assigned before the loop and filled in the same order, so the grouping and the behaviour on a bad entry do not move.

A group with MinRank 100, 50 and 10, in that order, makes a good check. For rank 30 the present loop accepts 100 first, because 30 <= 100 and bestAward is null; it then replaces it with 50, since 30 <= 50 and 50 < 100, and rejects 10. The new loop continues past a tier when rank > award.MinRank, the exact negation for integers, so it takes 100, then 50, then skips 10 and also returns the 50 tier. For rank 120 all three tiers are skipped in both forms and the result is null.

The boundaries deserve the same care. Rank 50 still matches the 50 tier, because 50 > 50 is false. With two awards at MinRank 50, the strict award.MinRank < bestAward.MinRank keeps the earlier one, as it does now. A null linking ID still reaches Dictionary.TryGetValue and throws ArgumentNullException; only the frame it comes from changes.

Laziness in GetAwardsByLinkingID survives because the body still contains a yield return, so neither the lookup nor a possible exception happens before the first element is requested. The trailing yield break is redundant at the end of an iterator and can go. Using foreach means a list modified during enumeration would throw, but the groups only grow while the index is being filled, and clearing the cache drops the reference to the dictionary without altering the lists, so an enumeration in progress finishes as before.

Callers need no change: the gacha object's GetAwardData passes its linking ID and rank to GetAwardForRank, whose signature and results are the same. Tests should pin the 100, 50, 10 group at ranks 30, 50 and 120, a tie on MinRank, an unknown ID giving null from one method and an empty sequence from the other, and the order of the enumeration. The description at the top of the file should also mention the shared lookup, since both methods now work on the group it returns.

@@ -2,8 +2,9 @@
  * Describes a lifetime award tier, read from JSON into private fields and exposed through
  * read-only properties. The colour and texts are parsed or localized on every access, while the
  * effect prefab is loaded from an asset bundle and kept per instance. Awards are grouped by
- * linking ID in a lazily built static index. GetAwardsByLinkingID enumerates that index, and
- * GetAwardForRank searches it for the closest tier that covers a rank.
+ * linking ID in a lazily built static index, and one private lookup returns the group for an ID.
+ * GetAwardsByLinkingID enumerates that group, and GetAwardForRank searches it for the closest
+ * tier that covers a rank.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,11 @@
 	/// </summary>
 	static Dictionary<string, List<GSLifetimeAward>> s_ByLinkingID = null;
 
+	/// <summary>
+	/// Shared result for linking IDs that have no awards. Always empty; never add to it.
+	/// </summary>
+	static readonly List<GSLifetimeAward> s_NoAwards = new List<GSLifetimeAward>();
+
 	static Dictionary<string, List<GSLifetimeAward>> ByLinkingID
 	{
 		get 
@@ -101,14 +107,15 @@
 				s_ByLinkingID = new Dictionary<string, List<GSLifetimeAward>>();
 				foreach( KeyValuePair<string, GSLifetimeAward> kvp in data )
 				{
+					GSLifetimeAward award = kvp.Value;
 					List<GSLifetimeAward> list = null;
-					if( !s_ByLinkingID.TryGetValue( kvp.Value.LinkingID, out list ) )
+					if( !s_ByLinkingID.TryGetValue( award.LinkingID, out list ) )
 					{
 						list = new List<GSLifetimeAward>();
-						s_ByLinkingID.Add( kvp.Value.LinkingID, list );
+						s_ByLinkingID.Add( award.LinkingID, list );
 					}
 
-					list.Add( kvp.Value );
+					list.Add( award );
 				}
 			}
 
@@ -117,17 +124,21 @@
 	}
 
 	/// <summary>
+	/// Gives the awards that share a linking ID, in index order. An unknown linking ID gives an
+	/// empty list, never null. The list belongs to the index, so callers must only read it.
+	/// </summary>
+	static List<GSLifetimeAward> FindByLinkingID( string linkingID )
+	{
+		List<GSLifetimeAward> list = null;
+		return ByLinkingID.TryGetValue( linkingID, out list ) ? list : s_NoAwards;
+	}
+
+	/// <summary>
 	/// Runs lazily, only when the result is enumerated; an unknown linking ID yields nothing.
 	/// </summary>
 	public static IEnumerable<GSStaticData> GetAwardsByLinkingID( string linkingID )
 	{
-		List<GSLifetimeAward> list = null;
-		if( ByLinkingID.TryGetValue( linkingID, out list ) )
-		{
-			for( int i = 0; i < list.Count; i++ ) { yield return list[i]; }
-		}
-
-		yield break;
+		foreach( GSLifetimeAward award in FindByLinkingID( linkingID ) ) { yield return award; }
 	}
 
 	/// <summary>
@@ -137,18 +148,14 @@
 	/// </summary>
 	public static GSLifetimeAward GetAwardForRank( string linkingID, int rank )
 	{
-		List<GSLifetimeAward> list = null;
 		GSLifetimeAward bestAward = null;
-		if( ByLinkingID.TryGetValue( linkingID, out list ) )
+		foreach( GSLifetimeAward award in FindByLinkingID( linkingID ) )
 		{
-			for( int i = 0; i < list.Count; i++ )
-			{ 
-				if( rank <= list[i].MinRank )
-				{
-					if( null == bestAward || list[i].MinRank < bestAward.MinRank )
-					{ bestAward = list[i]; }
-				}
-			}
+			// A tier covers every rank up to and including its MinRank.
+			if( rank > award.MinRank ) { continue; }
+
+			if( null == bestAward || award.MinRank < bestAward.MinRank )
+			{ bestAward = award; }
 		}
 
 		return bestAward;
